The three broker methods that turn a stub back into its server object (for IDuration, IDurationSession and IJobDuration) fail badly when they are handed the wrong kind of stub. Passing any other stub type, or null, ends in a bare NullReferenceException that says nothing about what went wrong. This is easy to hit, because subclasses are invited to supply their own stub types. Such a mismatch should instead be rejected with an ArgumentException for the stub argument. Its message should name the method, the stub type it expects and the type it actually received. Valid stubs must behave exactly as they do today.

Today GetDurationInstance, GetDurationSessionInstance and GetJobDurationInstance each do the same thing. They cast the incoming IStub with `as` to the concrete stub class and read Instance straight off the result. The comment on GetDurationInstance admits that the `as` cast yields null for any other stub type. Nothing acts on that null, so the next member access throws a NullReferenceException. The same happens when stub itself is null, because `null as DurationStub` is also null.

That is a real defect rather than a theoretical one. The header comment says a subclass can supply its own proxy or stub types through IInterfaceBrokers. Suppose a subclass overrides MakeDurationStub to return a stub that does not derive from DurationStub but forgets to override GetDurationInstance. The base method then fails with a NullReferenceException from inside the broker. Whoever reads that trace has to work out that the cause is a type mismatch and not some missing field. The error points at the wrong thing.

What I want is a deliberate, descriptive failure: an ArgumentException tied to the "stub" parameter. Its message should say which Get method was called, which stub class it needs, and the full type name of what arrived, or "null". ArgumentException fits because the caller passed an unsuitable argument. The paramName slot lets tooling and catch sites tell which argument was wrong.

I could write out the message-building in each of the three methods, but the only differences are the method name and the expected class name. A small private static helper in InterfaceBroker keeps the three methods short and the wording identical. It takes the stub, the method name and the expected type name, and returns the exception. Each method throws what it returns, so the compiler still sees a throw on that path. I keep it private and do not widen the class's public surface. Subclasses that override a Get method can still raise their own errors.

I keep the `as` cast and test its result rather than switching to a pattern-matching `is`. The file otherwise uses nothing newer than getter-only auto-properties. A plain local plus a null check stays in the same style and compiles on the same language level. A direct cast `(DurationStub)stub` would also fail loudly, but with an InvalidCastException, and it would let a null stub through to the same NullReferenceException. It covers only half of the problem and still gives an unhelpful message. ArgumentException lives in System, which the file does not import yet, so I add `using System;` at the top.

The behaviour for valid stubs must not move. A DurationStub, or any subclass of DurationStub, still passes the `as` cast and gets its Instance back exactly as now. That includes a stub whose Instance happens to be null, because I check the cast result, not the instance. The Make* methods and InterfaceBrokers stay untouched. A test broker that overrides only MakeDurationProxy and MakeJobDurationProxy, and forwards to the base implementations, therefore sees no difference. The one change callers notice is the exception type and message on a mismatch, and that is the point of the task.

Two examples. Suppose GetDurationInstance is given a DurationSessionStub. Today the `as` yields null and the method throws a NullReferenceException with no mention of either type. Afterwards it throws an ArgumentException whose message reads "GetDurationInstance expects a DurationStub but was given " followed by the full name of the DurationSessionStub type and a period, with ParamName set to "stub". Now suppose GetJobDurationInstance is given null. Today that is a NullReferenceException. Afterwards it is an ArgumentException saying it expects a JobDurationStub but was given null.

The comment in GetDurationInstance is no longer accurate once the null is handled. I reword it to say that any other stub type, or null, is rejected with an ArgumentException. The comment in GetDurationSessionInstance still holds and only gains a sentence about the rejection. I also add the same short comment to GetJobDurationInstance so that all three read alike.

A test should pin down both sides. For each of the three Get methods, a stub of the matching type returns the same Instance that was handed to the matching Make*Stub. A stub of another kind, and null, each raise an ArgumentException whose ParamName is "stub" and whose message contains the expected class name. A further case should check that a stub derived from the expected class is still accepted, so that subclass brokers built that way keep working.

@@ -5,6 +5,7 @@
  * subclass passed in through IInterfaceBrokers can supply its own proxy or stub types.
  * InterfaceBrokers holds a single broker.
  */
+using System;
 using Ixvera.Proglibs.Ipc2;
 using Ixvera.Proglibs.Dus;
 
@@ -12,6 +13,15 @@
 {
     public class InterfaceBroker
     {
+
+        // Builds the error raised when a Get...Instance method is handed a stub of another kind
+        // (or no stub at all), naming the method, the expected stub type and what was received.
+        private static ArgumentException StubMismatch(IStub stub, string method, string expected)
+        {
+            string actual = stub == null ? "null" : stub.GetType().FullName;
+            return new ArgumentException(
+                method + " expects a " + expected + " but was given " + actual + ".", "stub");
+        }
 
         /// <summary>
         /// Called with a stub id received from the server, to build a client-side proxy bound to
@@ -29,8 +39,14 @@
 
         public virtual IDuration GetDurationInstance(IStub stub)
         {
-            // The stub must be a DurationStub; the 'as' cast yields null for any other stub type.
-            return (stub as DurationStub).Instance;
+            // The stub must be a DurationStub; any other stub type, or null, is rejected with an
+            // ArgumentException naming the type that was received.
+            DurationStub durationStub = stub as DurationStub;
+            if (durationStub == null)
+            {
+                throw StubMismatch(stub, "GetDurationInstance", "DurationStub");
+            }
+            return durationStub.Instance;
         }
 
         public virtual IProxy MakeDurationSessionProxy(int id, ConnectionHandler ch, IInterfaceBrokers brokers) 
@@ -46,8 +62,13 @@
         public virtual IDurationSession GetDurationSessionInstance(IStub stub)
         {
             // The stub must be a DurationSessionStub, which is the kind MakeDurationSessionStub
-            // builds.
-            return (stub as DurationSessionStub).Instance;
+            // builds. Any other stub type, or null, is rejected with an ArgumentException.
+            DurationSessionStub sessionStub = stub as DurationSessionStub;
+            if (sessionStub == null)
+            {
+                throw StubMismatch(stub, "GetDurationSessionInstance", "DurationSessionStub");
+            }
+            return sessionStub.Instance;
         }
 
         public virtual IProxy MakeJobDurationProxy(int id, ConnectionHandler ch, IInterfaceBrokers brokers) 
@@ -62,7 +83,14 @@
 
         public virtual IJobDuration GetJobDurationInstance(IStub stub)
         {
-            return (stub as JobDurationStub).Instance;
+            // The stub must be a JobDurationStub; any other stub type, or null, is rejected with
+            // an ArgumentException.
+            JobDurationStub jobStub = stub as JobDurationStub;
+            if (jobStub == null)
+            {
+                throw StubMismatch(stub, "GetJobDurationInstance", "JobDurationStub");
+            }
+            return jobStub.Instance;
         }
 
     }
